On the log settings page, uploading and clearing the log can overlap. While an upload is still in flight, the upload action can be started again, and the log can be emptied underneath it. A tap on clear also discards the log at once, with no question asked, although it may be the only evidence of a problem.

Allow only one of the two actions at a time, with both unavailable until the running one ends, even if it fails. Ask for confirmation before clearing, stating the log's current size. Refresh the displayed size after either action, including a declined clear.

The constructor wires both commands with nothing but an action: `UploadLogCommand` runs `UploadLog` and `ClearLogCommand` runs `ClearLog`. Neither has a condition for when it may run, so both are always available. `UploadLog` is `async void` and hands control back at its `await` on `NpMposBlobStorage.UploadLogs()`. From then until the upload finishes, the page is live and either command can be executed again.

That gives two bad sequences. Two quick taps on upload start two independent `UploadLogs` calls, each ending in its own alert. Worse, a tap on clear during an upload goes straight to `LogFileService.ClearLog()` while the upload is pending. What reaches storage then depends on how far the upload has read, which I have not checked; it may well be a complete copy, but nothing in this class ensures it. Separately, `ClearLog` has no question in front of it, so one stray tap drops the log.

These belong together, because both are about not losing the log through this page. I want one rule: an upload or a clear owns the log until it is done. A single flag, `_logOperationRunning`, expresses that. A flag per command would stop the double upload but would need cross-checks to stop a clear during an upload, and those cross-checks amount to the single flag again.

I put the rule in one helper, `RunLogOperation`, which takes the operation as a `Func<Task>`. It returns immediately if something is running, otherwise sets the flag, awaits the operation and resets the flag in a `finally`. The `finally` matters: if `UploadLogs` throws, both commands must come back, or the page stays dead until it is reopened. The exception itself still propagates, and because the command lambdas are async lambdas converted to `Action`, it surfaces the same way as it does from today's `async void` method. I am not adding a catch, since swallowing or rewording failures is a different decision.

Both commands also get a can-execute condition, `!_logOperationRunning`, and `SetLogOperationRunning` calls `ChangeCanExecute` on each whenever the flag flips. Buttons bound to the commands then grey out, which tells the user that something is in progress. The check at the top of the helper is still needed, because calling `Execute` on a Xamarin.Forms `Command` directly does not consult the condition. The properties are typed `ICommand`, so I cast back to `Command` to reach `ChangeCanExecute`; the constructor assigns exactly that type, so the cast is safe, and the public property types do not change for the bindings.

For the confirmation I use `ConfirmAsync` from the same `UserDialogs.Instance` that already shows the upload result through `AlertAsync`. The text includes `GetLogFileSize()`, so the user sees what is about to go. With a log whose size works out at 2 megabytes, a tap on clear today empties it at once. Under the new lines the dialog titled "Clear log?" says "The log holds 2.00 Mb. Clearing it cannot be undone.", and `LogFileService.ClearLog()` is reached only if the answer is Clear. Cancel leaves the log untouched.

The size notice moves as well. Today `ClearLog` raises it for `FileSize` after clearing, and the property is recomputed only when such a notice makes the view read it. Logging probably continues while the page is open, so the confirmation can quote a newer figure than the page behind it. Raising the notice in the helper's `finally` covers a clear, an upload and a declined clear alike, and the page catches up each time. I reset the flag before raising it, so a failure while reading the size cannot leave the commands locked.

Take the overlapping case in order: tap upload, then tap clear before the upload returns. At present `UploadLogs` is pending and `ClearLog` empties the file beneath it. With the flag, the first tap sets `_logOperationRunning` to true, the clear command reports that it cannot execute, and a forced call returns from the helper without asking or clearing anything. Once the result alert is dismissed, both commands are available again. Keeping them locked through the alert is deliberate, since the upload is not over for the user until its outcome has been read.

A plain bool is enough here. The commands are started from the UI thread, and the awaits in this class resume on it, so the check and the set cannot interleave. A semaphore would queue the second tap instead of dropping it, and a queued clear firing after the upload would be a surprise. The constructor signature stays as it is, so `LogSettingsPage` goes on passing its `Navigation` and binding the result as before.

A test should pin down four things: that both commands report false from `CanExecute` while an upload is pending and true after it, that they also return to true when the upload throws, that a declined confirmation never reaches `LogFileService.ClearLog()`, and that a `FileSize` notice follows every finished operation. The static services and the dialog singleton make that awkward to isolate, so some of it probably has to be checked by hand on a device with a slow connection.

@@ -1,7 +1,10 @@
 /*
  * Backs a log settings page. It shows the log file size, toggles two flags kept in SettingsModel,
- * uploads the log through NpMposBlobStorage and clears it through LogFileService.
+ * uploads the log through NpMposBlobStorage and, once the user confirms, clears it through
+ * LogFileService. Only one upload or clear runs at a time.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalvaVik.API.Http;
 using ZalvaVik.Models;
@@ -14,6 +17,8 @@
 {
     internal class LogSettingsViewModel : BaseViewModel
     {
+        private bool _logOperationRunning;
+
         /// <summary>
         /// Recomputed on every read, so it only updates when a FileSize change notice makes the
         /// view read it again.
@@ -39,8 +44,12 @@
         public LogSettingsViewModel(INavigation navigation)
         {
             _navigation = navigation;
-            UploadLogCommand = new Command((UploadLog));
-            ClearLogCommand = new Command(ClearLog);
+            UploadLogCommand = new Command(
+                async () => await RunLogOperation(UploadLog),
+                () => !_logOperationRunning);
+            ClearLogCommand = new Command(
+                async () => await RunLogOperation(ClearLog),
+                () => !_logOperationRunning);
         }
 
         /// <summary>
@@ -67,7 +76,38 @@
             return $"{megabytes:N2} Mb";
         }
 
-        private async void UploadLog()
+        /// <summary>
+        /// Runs an upload or a clear. The call is ignored while another one is still running, so
+        /// the log cannot be emptied in the middle of an upload.
+        /// </summary>
+        private async Task RunLogOperation(Func<Task> operation)
+        {
+            if (_logOperationRunning)
+            {
+                return;
+            }
+
+            SetLogOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                SetLogOperationRunning(false);
+                // Without this notice the page would keep showing the size from before the operation.
+                NotifyPropertyChanged(nameof(FileSize));
+            }
+        }
+
+        private void SetLogOperationRunning(bool isRunning)
+        {
+            _logOperationRunning = isRunning;
+            ((Command)UploadLogCommand).ChangeCanExecute();
+            ((Command)ClearLogCommand).ChangeCanExecute();
+        }
+
+        private async Task UploadLog()
         {
             var resultBlobUploader = await NpMposBlobStorage.UploadLogs();
 
@@ -80,11 +120,19 @@
             await UserDialogs.Instance.AlertAsync(message);
         }
 
-        private void ClearLog()
+        private async Task ClearLog()
         {
-            LogFileService.ClearLog();
-            // Without this notice the page would keep showing the size from before the clear.
-            NotifyPropertyChanged(nameof(FileSize));
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(
+                $"The log holds {GetLogFileSize()}. Clearing it cannot be undone.",
+                "Clear log?",
+                "Clear",
+                "Cancel"
+            );
+
+            if (confirmed)
+            {
+                LogFileService.ClearLog();
+            }
         }
     }
 }
